The migration tests only exercise a plan whose very first step fails, and after that failure they check nothing but the stored version number. A migration that kept the work of earlier steps when a later one breaks would go unnoticed, and users would be left with a half-upgraded inventory file. The tests should pin down that a failure at any step of a plan leaves version, physical schema and data as they were, that a corrected plan can then finish on the same file, and that only the steps still needed run, in order and once each.

The failure test today stamps a file as version 47 and builds a plan from 47 to 53 out of the registered steps. Its own comment says the 47 to 48 step wants to add a column that is already there. So the plan breaks on its first step, before any other step has done anything. The only thing asserted about the file afterwards is that the stored version still reads 47.

That leaves the interesting case open. If step 50 to 51 succeeds and step 51 to 52 fails, the question is whether the work of the first one survives. An implementation that commits after each step, or that writes the version only at the end but commits table changes earlier, could pass the present test. A file in that state is the worst outcome: the number says one thing and the tables say another, and the next attempt probably trips over a column or table that is already there.

I cannot reach that case with what the tests have. The fake step Lepes has a Vegrehajt with an empty body, so it can describe a version chain but can neither change a file nor fail. I could stamp a file at some other version and hope a later registered step breaks, but then the test depends on which columns each real step adds and changes meaning whenever a step is registered. Letting the fake step carry an optional SQL text is the smaller and steadier route. With no text it returns at once, so constructions such as new Lepes(50, 51) behave as they do now.

The step receives a connection and a transaction, and the fake one assigns that transaction to its command before executing. This is how a step is evidently meant to work, and it matters here: a command on the side would test my helper and not the migration code. The signature also suggests that the whole plan shares one transaction, though that is an inference about code I still have to check. If it turns out otherwise, the new cases fail, which is exactly their purpose.

For the data I need a mark that shows both which steps ran and in what order. Each step appends a dash and its source version to kat_str in kategoria, starting from the single category Italok. Appending is better than overwriting, because overwriting would show only the last writer and would hide a step that ran twice. A full run from 50 to 53 has to give Italok-50-51-52, and any missing, repeated or swapped step gives a different string.

For the failure I want the broken step to do some work first. So in the failing plan every step marks the category and creates its own small table, and the chosen step then tries to create leltar, which is already present in a saved file. SQLite refuses that with a SqliteException, the same type the existing failure test expects. With the failing source at 51, the first step has completed, the second has marked the row and created proba_51, and only then does it break. Both kinds of leftover, earlier steps and earlier statements of the same step, are covered.

Making the failing position a theory parameter with 50, 51 and 52 costs three attributes and covers first, middle and last. The last is worth having on its own, because by then the plan is almost complete and a version written step by step would read 52 instead of 50. The assertions after the failure are the version 50, an unchanged schema and the category still reading Italok.

To compare the schema I take the text of sqlite_master as one string before and after. The alternative is KeresFizikaiSemaElterest, which compares a file with the build target. I prefer the plain before and after comparison, since the file under test is stamped with an older version and I do not want to rest on how that method treats such a file. It also states the claim directly: nothing in the schema moved. For the same reason I read the category with a raw query after the failure and not through Betolt, which may have its own view of an older version.

The existing 47 test gains the same schema comparison. Its present check of the version stays, and the added one closes the gap for the registered steps too, because a step that alters something before its failing statement would now be caught there. It takes a reading just before the run and one assertion after the version check.

After each failure the theory runs a corrected plan on the same file. This is what a user would do with a fixed program, and it proves that the refused run has left no lock or leftover in the way. The good steps only mark the category and create no tables, so the final schema still equals the build target in case the migration verifies it at the end. The expected end state is version 53 and Italok-50-51-52. If a failed run at 51 had kept its first step, the string would contain -50 twice.

The second new test covers a file that is already part of the way along. The file is stamped 51, and the three steps from 50 to 53 are all offered. The plan should hold two steps, and the category should end as Italok-51-52. With a no-op step this could only be judged by the count; with marks it shows that the passed step really is left alone and the other two run in order.

Some small things follow. The comment on Lepes calls it a no-op step and has to change, and the opening description of the tests speaks only of the stored version, so it should name schema and data as well. Preparing the older file and reading a single value become private helpers beside Sql, using the same connection call with the same open mode. No production code is involved, and every existing assertion stays.

@@ -3,7 +3,8 @@
  * its physical schema is compared with the target built by AdatbazisSemaKezelo. Older files are
  * upgraded with a plan from AdatbazisMigracioKezelo, built from the stored version, the target
  * version and the registered steps, then executed against the file. A failing step must leave the
- * stored version unchanged. Further tests cover deleted rows on save, the snapshot scope that
+ * stored version, the physical schema and the data unchanged, whichever step of the plan it is.
+ * Further tests cover deleted rows on save, the snapshot scope that
  * restores an invoice header, atomic table saves that reject a stale copy, and the messages for
  * physical schema differences; Sql runs raw statements to put a file into an older or altered
  * state.
@@ -112,11 +113,13 @@
         // A 47 -> 48 lépés olyan oszlopot venne fel, ami már megvan.
         Sql(ut, "UPDATE __leltar_meta SET sema_verzio = 47;");
         AdatbazisMigraciosTerv terv = AdatbazisMigracioKezelo.KeszitTerv(47, 53, AdatbazisSemaVerziok.RegisztraltMigraciok);
+        object? semaElotte = FizikaiSema(ut);
 
         // The migration fails with the SQLite error, and the stored version stays 47.
         Assert.Throws<SqliteException>(() => AdatbazisMigracioKezelo.Vegrehajt(ut, terv, AdatbazisSemaKezelo.CreateDatabaseBuildTarget()));
 
         Assert.Equal(47, SqliteDataSetTarolo.OlvasSemaVerziot(ut));
+        Assert.Equal(semaElotte, FizikaiSema(ut));
         // A plan starting at 50 does not match the stored 47 and is refused with
         // InvalidDataException.
         Assert.Throws<InvalidDataException>(() => AdatbazisMigracioKezelo.Vegrehajt(ut,
@@ -156,6 +159,44 @@
         => Assert.Equal(AdatbazisSemaVerziok.Aktualis - 1, AdatbazisMigracioKezelo.KeszitTerv(
             AdatbazisSemaVerziok.VerzioszamNelkuliAdatbazis, AdatbazisSemaVerziok.Aktualis, AdatbazisSemaVerziok.RegisztraltMigraciok).Lepesek.Count);
 
+    [Theory]
+    [InlineData(50)]
+    [InlineData(51)]
+    [InlineData(52)]
+    public void Barmelyik_lepes_hibaja_a_teljes_tervet_visszavonja(int hibasForras)
+    {
+        string ut = teszt.Ut;
+        KeszitRegiFajlt(ut, 50);
+        object? semaElotte = FizikaiSema(ut);
+        // Every step changes data and schema; the failing one then creates leltar, which exists.
+        IAdatbazisMigracio[] hibasLepesek = [.. Enumerable.Range(50, 3).Select(v => new Lepes(v, v + 1,
+            $"{JeloloSql(v)} CREATE TABLE proba_{v} (x TEXT); {(v == hibasForras ? "CREATE TABLE leltar (x TEXT);" : null)}"))];
+
+        Assert.Throws<SqliteException>(() => AdatbazisMigracioKezelo.Vegrehajt(ut,
+            AdatbazisMigracioKezelo.KeszitTerv(50, 53, hibasLepesek), AdatbazisSemaKezelo.CreateDatabaseBuildTarget()));
+
+        Assert.Equal(50, SqliteDataSetTarolo.OlvasSemaVerziot(ut));
+        Assert.Equal(semaElotte, FizikaiSema(ut));
+        Assert.Equal("Italok", Ertek(ut, "SELECT kat_str FROM kategoria;"));
+        // A corrected plan finishes on the same file, and every step leaves its mark only once.
+        AdatbazisMigracioKezelo.Vegrehajt(ut, AdatbazisMigracioKezelo.KeszitTerv(50, 53, JeloloLepesek()), AdatbazisSemaKezelo.CreateDatabaseBuildTarget());
+        Assert.Equal(53, SqliteDataSetTarolo.OlvasSemaVerziot(ut));
+        Assert.Equal("Italok-50-51-52", Ertek(ut, "SELECT kat_str FROM kategoria;"));
+    }
+
+    [Fact]
+    public void Csak_a_hatralevo_lepesek_futnak_le_sorrendben()
+    {
+        string ut = teszt.Ut;
+        KeszitRegiFajlt(ut, 51);
+        AdatbazisMigraciosTerv terv = AdatbazisMigracioKezelo.KeszitTerv(51, 53, JeloloLepesek());
+
+        AdatbazisMigracioKezelo.Vegrehajt(ut, terv, AdatbazisSemaKezelo.CreateDatabaseBuildTarget());
+
+        Assert.Equal(2, terv.Lepesek.Count);
+        Assert.Equal("Italok-51-52", Ertek(ut, "SELECT kat_str FROM kategoria;"));
+    }
+
     [Fact]
     public void Torolt_szamlasor_mellett_a_mentes_lefut_es_a_sor_nem_kerul_at()
     {
@@ -229,13 +270,21 @@
     }
 
     /// <summary>
-    /// A no-op step; KeszitTerv uses only its source and target versions.
-    /// </summary>
-    private sealed class Lepes(int forras, int cel) : IAdatbazisMigracio
+    /// Runs the given statements in the migration's transaction; without them it is a no-op step.
+    /// </summary>
+    private sealed class Lepes(int forras, int cel, string? sql = null) : IAdatbazisMigracio
     {
         public int ForrasVerzio => forras;
         public int CelVerzio => cel;
-        public void Vegrehajt(SqliteConnection kapcsolat, SqliteTransaction tranzakcio) { }
+        public void Vegrehajt(SqliteConnection kapcsolat, SqliteTransaction tranzakcio)
+        {
+            if (sql is null)
+                return;
+            using var parancs = kapcsolat.CreateCommand();
+            parancs.Transaction = tranzakcio;
+            parancs.CommandText = sql;
+            parancs.ExecuteNonQuery();
+        }
     }
 
     /// <summary>
@@ -250,4 +299,32 @@
         parancs.CommandText = sql;
         parancs.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Saves the full current schema with the single category Italok, stamped as the given version.
+    /// </summary>
+    private static void KeszitRegiFajlt(string ut, int verzio)
+    {
+        DataSet db = AdatbazisSemaKezelo.CreateDatabaseBuildTarget();
+        db.Tables["kategoria"]!.Rows.Add("Italok");
+        SqliteDataSetTarolo.Ment(SqliteDataSetTarolo.KeszitMentendoMasolatot(db), ut);
+        Sql(ut, $"UPDATE __leltar_meta SET sema_verzio = {verzio};");
+    }
+
+    // Appends the source version to the category, so the text shows which steps ran and in what order.
+    private static string JeloloSql(int forras) => $"UPDATE kategoria SET kat_str = kat_str || '-{forras}';";
+
+    private static IAdatbazisMigracio[] JeloloLepesek()
+        => [new Lepes(50, 51, JeloloSql(50)), new Lepes(51, 52, JeloloSql(51)), new Lepes(52, 53, JeloloSql(52))];
+
+    private static object? FizikaiSema(string ut) => Ertek(ut, "SELECT group_concat(sql, char(10)) FROM sqlite_master;");
+
+    private static object? Ertek(string ut, string sql)
+    {
+        using var kapcsolat = SqliteKornyezet.LetrehozKapcsolat(ut, SqliteOpenMode.ReadWrite);
+        kapcsolat.Open();
+        using var parancs = kapcsolat.CreateCommand();
+        parancs.CommandText = sql;
+        return parancs.ExecuteScalar();
+    }
 }
